The material-check tests pin the per-bidder and per-unit-project split only for project type "1", even though types "5" and "6" have their own check classes with shorter wording. Nothing shows that running a check a second time gives the same rows rather than doubled ones, or that type "9" finds exactly what type "1" finds. The test for types "2" to "4" seeds tender rows only, so its empty results prove little. The tests should cover these cases for both material checks, because each is a way a regression in the evaluation could slip through unnoticed.

The test class drives two material checks, DB_PingBiao_Eval_OKCaiLiaoZGMX and DB_PingBiao_Eval_OKFbrgyclMx, through a small harness. Add seeds tender or bidder rows. Run calls QingBiao_Reset and then CheckItem for the section. It reads PingBiao_Eval_OtherAccordCheck back, sorted by DanWeiGuid, DanWeiGCNo, XH and ErrorType. The two scenario helpers, CaiLiaoZGMX and FbrgyclMx, each build a fresh section, insert a fixed set of rows and run the check for the given project type in one go.

The first gap is EachBidderAndUnitProjectIsCheckedApart. It is a plain fact that always asks section.Factory("1"), so the rule "each bidder and each unit project is compared on its own" is only pinned for the Eco classes. Types "5" and "6" get different classes; the scenario tests show they word things differently. For CaiLiaoZGMX, type "5" reports the missing C03 with ErrorType 缺项目 and the extra C09 with 多项目. For FbrgyclMx it reports 缺项目 and 多项目 as well. Type "1" reports 暂估材料缺项目, 暂估材料多项目, 甲供材料缺项目 and 甲供材料多项目. A type "5" or "6" class that mixed up bidders, or lumped unit project 02 into 01, would pass every test today.

I turn that test into a theory over "1", "5" and "6" and pass the four expected words in as data. The anonymous check records keep their shape: ZB, TB, Missing and Extra. Only the source of Missing and Extra changes, and the factory comes from the project type parameter. For type "1" the expectations stay exactly as they are: "T1/02/C01:暂估材料多项目" and "T2/01/C01:暂估材料缺项目" for the estimated materials, and the 甲供 pair for the employer-supplied ones. For type "5" the same seed should give "T1/02/C01:多项目" and "T2/01/C01:缺项目". I considered folding the project type into the foreach instead. Inline data keeps one failing case per type in the runner output and reads more plainly.

The second gap is the reset. Run's comment says reset comes first so that rows from an earlier run do not count. No test runs a check twice on one section, so a QingBiao_Reset that forgot to clear the table, or cleared only part of it, would go unnoticed. The repeated C02 and J01 rows make this sharper. They are exactly the kind of finding a leftover row would turn into a visible duplicate. For CaiLiaoZGMX under type "1", the first run gives four rows: C01, C02, C03 and C09. A broken reset would give eight on the second run. With a working reset it gives the same four.

To run a check twice against one section I need the seeded section without the run. So I split each scenario helper into a section builder, CaiLiaoZGMXSection and FbrgyclMxSection, that returns the seeded QingBiaoDb. The existing CaiLiaoZGMX and FbrgyclMx keep their signatures and their results and simply build the section and call Run. The inserts move unchanged, the regional C01 price included, and so does the comment that the right price stays the tender's 4000.00. The doc comments describing bidder T1's rows move with them. The string-returning helpers keep a short summary pointing at their builder. The sections do not depend on the project type, so the builders take no parameter.

The new theory runs over "1", "5" and "6" and does three things per check. It runs once and asserts the result equals what the scenario helper gives on a fresh section. It runs the same check instance again and asserts the same rows. Then it asks a new factory for a new check on the same section and asserts the same rows again. The last step matters because a reset may lean on state held by the instance. A fresh instance has none, so it shows the reset works from the section alone. That the reset clears the section's rows, not only those the instance wrote, is what Run's comment implies. It is probably how the checks behave, and this test is where that gets confirmed.

The third gap concerns type "9". UnknownTypesGetEcoAndTypesTwoToFourAPlainBaseThatWritesNothing asserts only the class types returned for "9". A class check says nothing about the findings, which could still depend on the project type passed to the factory. The scenario tests whose names start with Eco but not EcoTL run type "1", so type "1" probably uses the same Eco classes. I add a fact asserting that CaiLiaoZGMX("9") equals CaiLiaoZGMX("1") and FbrgyclMx("9") equals FbrgyclMx("1"). Type "1"'s output is already pinned to exact strings, so equality is enough and avoids copying those strings a second time.

The fourth gap sits inside that same unknown-types test. For types "2" to "4" it seeds tender materials only and asserts Run is empty. A section with no bidder rows may also give nothing under a real check, since there is no bidder to compare. The empty result therefore does not show that the plain base is what stays silent. I add bidder T1 rows with a wrong C01 price, 4100 against the tender's 4000, and a wrong J01 specification, 12mm against 10mm. Both are findings the Eco classes report in the scenario tests. The comment above Assert.Empty now says tender and bidder materials, since it would otherwise be false.

To close the argument, the same section must actually yield something under a real check. After the loop over "2" to "4" I run the Eco checks from Factory("9") and assert their results are not empty. Placing this after the loop, not before, is deliberate. If it came first, Eco rows would sit in PingBiao_Eval_OtherAccordCheck when the plain base runs. Whether the plain base's QingBiao_Reset clears them would then have to be checked; the empty five-argument CheckItem is all the comment claims about it. Running the plain-base cases first keeps each assertion independent of that.

The sorting in Run stays as it is. The type "5" FbrgyclMx expectation already depends on sorting by ErrorType, with "J01:25:100::" before the specification row. The rerun test compares whole arrays in order, so a reset that reordered rows would still pass, which is correct: the sort defines the order. The default projection also stays. The rerun test compares full five-field strings, which is stricter than the projections in the per-bidder test.

The projection in EachBidderAndUnitProjectIsCheckedApart stays DanWeiGuid/DanWeiGCNo/XH:ErrorType. It deliberately leaves out ErrorContent and RightContent. For estimated materials, type "5" leaves the extra item's name empty while type "1" fills it in, and those contents are already pinned by the scenario tests. The theory is meant to pin the split by bidder and unit project, not the wording of contents.

Add's callers are unaffected. Its signature and behaviour do not change, so the calls from the other-items test still seed the same rows. Every existing expectation string is kept, and no assertion becomes weaker: the per-bidder test still asserts the type "1" rows exactly, now as one inline case among three.

The header comment at the top of the class describes what the class covers. It says type "9" expects the Eco classes. I extend it to say that type "9" must also give type "1"'s findings, and that a check run twice must give the same rows as once, so it matches the new cases.

One edge case is the section in the per-bidder theory. It is built with two bidders and an extra PingBiao_DanWeiGC row for the tender and T1 only. That seeding does not depend on the project type, so the three cases share it unchanged. The comment explaining why T1's 02 is extra and T2's 01 is missing stays true for every type. Only the words in the expectation differ.

@@ -3,8 +3,9 @@
  * Each test seeds a QingBiaoDb section with tender and bidder rows through Add and takes a check
  * from QingBiaoFactory for a project type. Run then resets the check, runs it and reads back
  * PingBiao_Eval_OtherAccordCheck. Type "1" expects full messages and types "5" and "6" shorter
- * ones. Type "9" expects the Eco classes, and types "2" to "4" a plain QingBiaoBase that writes
- * nothing.
+ * ones. Type "9" expects the Eco classes with the same findings as type "1", and types "2" to "4"
+ * a plain QingBiaoBase that writes nothing, even where bidders' materials differ. A check run a
+ * second time must give the same rows as the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,17 @@
             }
         }
 
-        [Fact]
-        public void EachBidderAndUnitProjectIsCheckedApart()
+        [Theory]
+        [InlineData("1", "暂估材料缺项目", "暂估材料多项目", "甲供材料缺项目", "甲供材料多项目")]
+        [InlineData("5", "缺项目", "多项目", "缺项目", "多项目")]
+        [InlineData("6", "缺项目", "多项目", "缺项目", "多项目")]
+        public void EachBidderAndUnitProjectIsCheckedApart(string projectType, string missingZGMX, string extraZGMX, string missingJiaGong, string extraJiaGong)
         {
             Func<DataRow, string> project = r => r["DanWeiGuid"] + "/" + r["DanWeiGCNo"] + "/" + r["XH"] + ":" + r["ErrorType"];
-            foreach (var check in new[] { new { ZB = "PingBiao_ZB_CaiLiaoZGMX", TB = "PingBiao_TB_CaiLiaoZGMX", Missing = "暂估材料缺项目", Extra = "暂估材料多项目" },
-                new { ZB = "PingBiao_ZB_JiaGongCL", TB = "PingBiao_TB_FbrgyclMx", Missing = "甲供材料缺项目", Extra = "甲供材料多项目" } })
+            // The split by bidder and unit project must hold for every type with its own checks;
+            // only the words for a missing and an extra item differ between them.
+            foreach (var check in new[] { new { ZB = "PingBiao_ZB_CaiLiaoZGMX", TB = "PingBiao_TB_CaiLiaoZGMX", Missing = missingZGMX, Extra = extraZGMX },
+                new { ZB = "PingBiao_ZB_JiaGongCL", TB = "PingBiao_TB_FbrgyclMx", Missing = missingJiaGong, Extra = extraJiaGong } })
             {
                 QingBiaoDb section = new QingBiaoDb("T1", "T2");
                 // Gives the tender and T1 a second unit project 02; T2 gets none.
@@ -102,7 +108,7 @@
                 Add(section, check.ZB, null, "01", "C01|钢筋|HRB400|t|4000");
                 Add(section, check.TB, "T1", "01", "C01|钢筋|HRB400|t|4000");
                 Add(section, check.TB, "T1", "02", "C01|钢筋|HRB400|t|4000");
-                QingBiaoFactory factory = section.Factory("1");
+                QingBiaoFactory factory = section.Factory(projectType);
                 // T1's 01 matches the tender and yields nothing. T1's 02 lists C01 where the
                 // tender's 02 lists nothing, so it is extra. T2 lists no materials under 01, so
                 // the tender's C01 is missing there.
@@ -111,12 +117,47 @@
             }
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        [InlineData("6")]
+        public void RunningACheckAgainGivesTheSameRowsAsOnce(string projectType)
+        {
+            // Run resets before it checks, so a second run, by the same check or by a fresh one
+            // from a new factory, must neither keep nor double the rows of the first, the
+            // repeated C02 and J01 included.
+            QingBiaoDb caiLiao = CaiLiaoZGMXSection();
+            QingBiaoBase zgmx = caiLiao.Factory(projectType).DB_PingBiao_Eval_OKCaiLiaoZGMX;
+            string[] first = Run(caiLiao, zgmx);
+            Assert.Equal(CaiLiaoZGMX(projectType), first);
+            Assert.Equal(first, Run(caiLiao, zgmx));
+            Assert.Equal(first, Run(caiLiao, caiLiao.Factory(projectType).DB_PingBiao_Eval_OKCaiLiaoZGMX));
+            QingBiaoDb jiaGong = FbrgyclMxSection();
+            QingBiaoBase fbrgyclMx = jiaGong.Factory(projectType).DB_PingBiao_Eval_OKFbrgyclMx;
+            first = Run(jiaGong, fbrgyclMx);
+            Assert.Equal(FbrgyclMx(projectType), first);
+            Assert.Equal(first, Run(jiaGong, fbrgyclMx));
+            Assert.Equal(first, Run(jiaGong, jiaGong.Factory(projectType).DB_PingBiao_Eval_OKFbrgyclMx));
+        }
+
+        [Fact]
+        public void UnknownTypesFindWhatTypeOneFinds()
+        {
+            // Type "9" falls back to the Eco checks, so it must report the same rows in the same
+            // full wording as type "1".
+            Assert.Equal(CaiLiaoZGMX("1"), CaiLiaoZGMX("9"));
+            Assert.Equal(FbrgyclMx("1"), FbrgyclMx("9"));
+        }
+
         [Fact]
         public void UnknownTypesGetEcoAndTypesTwoToFourAPlainBaseThatWritesNothing()
         {
             QingBiaoDb section = new QingBiaoDb("T1");
             Add(section, "PingBiao_ZB_CaiLiaoZGMX", null, "01", "C01|钢筋|HRB400|t|4000");
             Add(section, "PingBiao_ZB_JiaGongCL", null, "01", "J01|钢板|10mm|t|5000");
+            // T1 prices C01 and specifies J01 wrongly, which the Eco checks do flag.
+            Add(section, "PingBiao_TB_CaiLiaoZGMX", "T1", "01", "C01|钢筋|HRB400|t|4100");
+            Add(section, "PingBiao_TB_FbrgyclMx", "T1", "01", "J01|钢板|12mm|t|5000");
             // An unrecognised project type such as "9" still gets the Eco checks.
             Assert.IsType<Alvorio.PingBiao.QingBiao.Eco.DB_PingBiao_Eval_OKCaiLiaoZGMX>(section.Factory("9").DB_PingBiao_Eval_OKCaiLiaoZGMX);
             Assert.IsType<Alvorio.PingBiao.QingBiao.Eco.DB_PingBiao_Eval_OKFbrgyclMx>(section.Factory("9").DB_PingBiao_Eval_OKFbrgyclMx);
@@ -126,18 +167,31 @@
                 foreach (QingBiaoBase check in new[] { factory.DB_PingBiao_Eval_OKCaiLiaoZGMX, factory.DB_PingBiao_Eval_OKFbrgyclMx })
                 {
                     Assert.IsType<QingBiaoBase>(check);
-                    // Even with tender materials in place the plain base writes nothing, since its
-                    // five-argument CheckItem is empty.
+                    // Even with tender and bidder materials in place the plain base writes
+                    // nothing, since its five-argument CheckItem is empty.
                     Assert.Empty(Run(section, check));
                 }
             }
+            // The same section does give rows under the Eco checks, so the empty results above
+            // come from the plain base and not from data that holds nothing to find.
+            Assert.NotEmpty(Run(section, section.Factory("9").DB_PingBiao_Eval_OKCaiLiaoZGMX));
+            Assert.NotEmpty(Run(section, section.Factory("9").DB_PingBiao_Eval_OKFbrgyclMx));
+        }
+
+        /// <summary>
+        /// Runs the estimated material check of the project type on the section from CaiLiaoZGMXSection.
+        /// </summary>
+        private static string[] CaiLiaoZGMX(string projectType)
+        {
+            QingBiaoDb section = CaiLiaoZGMXSection();
+            return Run(section, section.Factory(projectType).DB_PingBiao_Eval_OKCaiLiaoZGMX);
         }
 
         /// <summary>
         /// Estimated material prices of bidder T1: C01 at a wrong price, C02 given twice (at 120.50 for the
         /// tender's 120.5, the same price), C03 left out, C09 added.
         /// </summary>
-        private static string[] CaiLiaoZGMX(string projectType)
+        private static QingBiaoDb CaiLiaoZGMXSection()
         {
             QingBiaoDb section = new QingBiaoDb("T1");
             // A regional price of 3950 for C01; the expected right price still stays the tender's
@@ -145,19 +199,28 @@
             section.Insert("PingBiao_ZB_CaiLiaoPrice", "DanWeiGCNo", "01", "Clbh", "C01", "Mc", "钢筋", "Dw", "t", "Dj", 3950m);
             Add(section, "PingBiao_ZB_CaiLiaoZGMX", null, "01", "C01|钢筋|HRB400|t|4000", "C02|水泥|P.O42.5|t|120.5", "C03|砂|中砂|m3|100");
             Add(section, "PingBiao_TB_CaiLiaoZGMX", "T1", "01", "C01|钢筋|HRB400|t|4100", "C02|水泥|P.O42.5|t|120.50", "C02|水泥|P.O42.5|t|120.50", "C09|石子|碎石|m3|80");
-            return Run(section, section.Factory(projectType).DB_PingBiao_Eval_OKCaiLiaoZGMX);
+            return section;
+        }
+
+        /// <summary>
+        /// Runs the employer-supplied material check of the project type on the section from FbrgyclMxSection.
+        /// </summary>
+        private static string[] FbrgyclMx(string projectType)
+        {
+            QingBiaoDb section = FbrgyclMxSection();
+            return Run(section, section.Factory(projectType).DB_PingBiao_Eval_OKFbrgyclMx);
         }
 
         /// <summary>
         /// Employer-supplied materials of bidder T1: J01 with a wrong specification and given twice, J02 with an empty unit
         /// (at 8.50 for the tender's 8.5, the same price), J03 left out, J05 added.
         /// </summary>
-        private static string[] FbrgyclMx(string projectType)
+        private static QingBiaoDb FbrgyclMxSection()
         {
             QingBiaoDb section = new QingBiaoDb("T1");
             Add(section, "PingBiao_ZB_JiaGongCL", null, "01", "J01|钢板|10mm|t|5000", "J02|电缆|YJV|m|8.5", "J03|螺栓|M20|套|2");
             Add(section, "PingBiao_TB_FbrgyclMx", "T1", "01", "J01|钢板|12mm|t|5000", "J01|钢板|12mm|t|5000", "J02|电缆|YJV||8.50", "J05|管材|DN100|m|30");
-            return Run(section, section.Factory(projectType).DB_PingBiao_Eval_OKFbrgyclMx);
+            return section;
         }
 
         /// <summary>
